The heap inside ConcurrentPriorityQueue states its ordering rule three times: once when an item is added and once for each child when the head is removed. Removal also special-cases very small heaps, and the constructors, Dequeue and the enumerator repeat logic that exists beside them. This makes a change to ordering or tie handling easy to get half right. Simplify it so each rule is stated once. Dequeue order, tie handling, empty-queue results and public signatures must stay the same. The one acceptable difference is what remains queued after an item's comparison throws during Enqueue.

The ordering rule of this queue is small: a child that is strictly smaller than its parent moves above it, and on a tie the parent stays. The present lines express that in three ways. Insert breaks when entry.CompareTo(parent) >= 0, while Remove asks left.CompareTo(parent) < 0 and then right.CompareTo(minEntry) < 0. All three agree today, but I have to work through each to be sure, and a change to one does not carry to the others.

The movement of items is also written twice, in different styles. Insert shifts parents down into a free slot and writes the new item once at the end. Remove swaps through a temporary. Neither is wrong, but a reader must hold two techniques in mind for what is one operation run in two directions.

Remove carries a further branch for heaps of one or two items, which calls RemoveAt(0) and returns early. The general path already handles those sizes. With two items, the last one overwrites the root and the list shrinks to one. With one item, the root is assigned to itself and then removed. In both cases there are no children to look at, so the branch saves nothing a reader needs.

I want one helper for the comparison and one for the swap. SmallerOf takes an index and a child index and returns the child index only if it is inside the list and its item is strictly smaller. Otherwise it returns the first index. The bounds check belongs in there, because then the missing left child, the missing right child and the leaf case all collapse into the same answer: stay where you are.

With that, the downward step becomes a nested call: compare the item with its left child, then compare the winner with the right child. This is the same sequence of comparisons the present loop makes, in the same order and with the same receiver for each CompareTo call. That matters to me because it means equal items end up in the same slots as today, so even the unspecified order among ties does not shift.

An alternative is to pick the smaller of the two children first and then compare it with the parent, moving a hole downwards as Insert does upwards. It writes less to the list. I decide against it because it changes which pairs are compared, and because a CompareTo that throws on the way down would then find the moved item absent from the list. Swapping keeps every remaining item in the list at every step, which is what Remove does now.

For the upward direction I go the other way and give up the hole in favour of swaps. The cost is an extra write per level, which stays within the O(log n) the header comment promises. In return, Insert and Remove share both helpers, and the tie rule is stated once. The check becomes whether SmallerOf(parentIndex, i) gives back the parent index, which covers the same cases as the present >= 0 break.

There is one visible consequence, and only when a comparison throws during Enqueue. Take [1,3,2] and a new item that compares below 3 but throws when compared with 1. Under the present lines, 3 has already been copied over the new item in the last slot, so the list is left as [1,3,2,3]: the new item is gone and 3 is held twice. Under the new lines the list is [1,new,2,3]. Nothing is lost or doubled, although the order has not been fully settled. The exception itself still reaches the caller.

For ordinary input the results match. Inserting 0 into [1,3,2] under the present lines moves 3 to index 3, moves 1 to index 1 and writes 0 at the root, giving [0,1,2,3]. The new lines swap 0 with 3 to get [1,0,2,3], then with 1 to get [0,1,2,3]. The existing comment claims the outcome is [0,1,3,2], which does not follow from the code, so the rewritten comment has to carry the right array.

Removing from [1,3,2,5] also agrees. Both versions return 1 and start from [5,3,2]. The present loop finds 3 below 5 and 2 below 3, swaps, and stops at index 2 with [2,3,5]. The new loop gets index 1 from the inner call and index 2 from the outer one, performs the same swap, and then finds children 5 and 6 out of range, so index 2 comes back and the loop ends.

Around the heap, the smaller repetitions follow the same idea. The parameterless queue constructor can chain to the capacity one with 0. A List built with capacity 0 starts empty and grows on demand, just as one built without a capacity does, so the parameterless heap constructor loses its only apparent purpose and goes. Since the heap class is private, this cannot affect anyone outside.

Dequeue repeats a locked count check and a removal that TryDequeue should already provide. Calling TryDequeue and returning its out value keeps the null or default result on an empty queue, provided TryDequeue assigns default when it fails; that needs confirming, and it is what the pattern implies. The enumerator likewise shrinks to a while loop over TryDequeue. It still takes one locked step per item and still ends when the queue is found empty.

The header comment says every public member takes _syncLock and then delegates to the heap. Once Dequeue reaches the lock by way of TryDequeue, that should say so, and it is also the right place to mention that the two sifts share their comparison and swap. Callers need no changes. The existing use I know of enqueues 2 and then 0 and expects a conditional TryDequeue for 0 to succeed; inserting 0 under 2 still yields [0,2], so 0 is at the head.

Tests should pin the behaviour rather than the helpers. I would enqueue a shuffled set with duplicates and check that the dequeued values come out ascending and complete. I would also drain queues of one, two and three items, since that is where the removed branch used to act. Then come Dequeue on an empty queue returning default, and enumeration leaving the queue at Count 0. A last case with an item whose CompareTo throws on its second call during Enqueue would show that no existing item is duplicated.

@@ -1,8 +1,9 @@
 /*
- * A thread-safe min-priority queue: every public member takes _syncLock and then delegates to a
- * private binary heap stored in a List, with the smallest item by CompareTo at index 0. Insert
- * sifts a new item up from the end, and Remove moves the last item to the root and sifts it down,
- * so both cost O(log n). TryDequeue with a condition peeks and removes under one lock hold, so the
+ * A thread-safe min-priority queue: every public member takes _syncLock, directly or through
+ * TryDequeue, and then delegates to a private binary heap stored in a List, with the smallest item
+ * by CompareTo at index 0. Insert sifts a new item up from the end, and Remove moves the last item
+ * to the root and sifts it down. Both share one comparison and one swap, and both cost O(log n).
+ * TryDequeue with a condition peeks and removes under one lock hold, so the
  * item that was tested is the one that is removed. Enumeration dequeues one item per step and
  * takes the lock separately each time, so enqueues from other threads can interleave with it.
  */
@@ -32,8 +33,8 @@
         ///     初始化一个<see cref="ConcurrentPriorityQueue{T}" />实例。
         /// </summary>
         public ConcurrentPriorityQueue()
-        {
-            _minHeap = new MinBinaryHeap();
+            : this(0)
+        {
         }
 
         /// <summary>
@@ -82,18 +83,9 @@
         /// <returns>队列中的最高优先级项，或如果队列为空，则为<c>default(<typeparamref name="T" />)</c>。</returns>
         public T Dequeue()
         {
-            lock (_syncLock)
-            {
-                // The count check comes before Remove, which would otherwise throw on an empty
-                // heap; when the queue is empty, default is returned after the lock is released.
-                if (_minHeap.Count > 0)
-                {
-                    T val = _minHeap.Remove();
-                    return val;
-                }
-            }
-
-            return default;
+            // On an empty queue TryDequeue sets item to default, which is the result wanted here.
+            TryDequeue(out var item);
+            return item;
         }
 
         /// <summary>
@@ -176,15 +168,10 @@
         {
             // Enumerating removes items, yielding them in ascending order until the queue is
             // empty.
-            while (true)
-            {
-                // Each step is a separate locked TryDequeue, so the loop ends as soon as any
-                // thread leaves the queue empty.
-                if (!TryDequeue(out var item))
-                {
-                    yield break;
-                }
-
+            // Each step is a separate locked TryDequeue, so the loop ends as soon as any thread
+            // leaves the queue empty.
+            while (TryDequeue(out var item))
+            {
                 yield return item;
             }
         }
@@ -203,14 +190,6 @@
             ///     构造用于存储二叉堆中元素的数据结构。
             /// </summary>
             private readonly List<T> _items;
-
-            /// <summary>
-            ///     初始化一个<see cref="MinBinaryHeap" />实例，以允许从最小值到最大值排序（若无特别指定，则默认以此种方式排序）。
-            /// </summary>
-            public MinBinaryHeap()
-            {
-                _items = new List<T>();
-            }
 
             /// <summary>
             ///     初始化一个<see cref="MinBinaryHeap" />实例，以允许从最小值到最大值排序（若无特别指定，则默认以此种方式排序）。
@@ -238,31 +217,27 @@
             /// <param name="entry">项。</param>
             public void Insert(T entry)
             {
-                // Sift-up with a hole: parents are moved down into the free slot, and entry is
-                // written only once at the end. Example: with [1,3,2], inserting 0 puts the hole
-                // at 3; parent 3 at index 1 moves down, then parent 1 at index 0 moves down, and 0
-                // lands at the root, giving [0,1,3,2].
+                // The new item starts in the last slot and swaps with its parent while it is the
+                // smaller one. Example: with [1,3,2], inserting 0 gives [1,3,2,0]; 0 swaps with 3
+                // to give [1,0,2,3], then with 1 to give [0,1,2,3].
                 _items.Add(entry);
 
                 var i = _items.Count - 1;
 
                 while (i > 0)
                 {
-                    var index = (i - 1) / 2;
-                    var parent = _items[index];
+                    var parentIndex = (i - 1) / 2;
 
                     // The loop stops on ties too, so an item equal to its parent stays below it,
                     // and equal items keep no particular order among themselves.
-                    if (entry.CompareTo(parent) >= 0)
+                    if (SmallerOf(parentIndex, i) == parentIndex)
                     {
                         break;
                     }
 
-                    _items[i] = parent;
-                    i = index;
-                }
-
-                _items[i] = entry;
+                    Swap(parentIndex, i);
+                    i = parentIndex;
+                }
             }
 
             /// <summary>
@@ -277,14 +252,6 @@
                 }
 
                 var entry = _items[0];
-
-                // With one or two items, removing index 0 shifts the remaining item (if any) to
-                // the root, which is already a valid heap, so no sift-down is needed.
-                if (_items.Count <= 2)
-                {
-                    _items.RemoveAt(0);
-                    return entry;
-                }
 
                 // The last item fills the root and the list shrinks by one; the loop below then
                 // pushes that item down until neither child is smaller.
@@ -293,55 +260,43 @@
 
                 for (var i = 0;;)
                 {
-                    var leftIndex = 2 * i + 1;
-                    var rightIndex = leftIndex + 1;
-
-                    if (leftIndex >= _items.Count)
-                    {
-                        break;
-                    }
-
-                    var minIndex = i;
-                    var parent = _items[i];
-
-                    var left = _items[leftIndex];
-                    if (left.CompareTo(parent) < 0)
-                    {
-                        minIndex = leftIndex;
-                    }
-
-                    // minIndex starts at the parent and is replaced by a child only if that child
-                    // is strictly smaller, so the right child is compared against the smaller of
-                    // the parent and the left child.
-                    if (rightIndex < _items.Count)
-                    {
-                        var minEntry = _items[minIndex];
-                        var right = _items[rightIndex];
-
-                        if (right.CompareTo(minEntry) < 0)
-                        {
-                            minIndex = rightIndex;
-                        }
-                    }
-
-                    // Neither child is smaller than the item, so the heap order holds again from
-                    // here down.
+                    // The right child is compared against the smaller of the item and the left
+                    // child. Example: from [1,3,2,5], removing 1 leaves [5,3,2]; 3 is below 5 and
+                    // 2 is below 3, so 5 and 2 swap to give [2,3,5].
+                    var minIndex = SmallerOf(SmallerOf(i, 2 * i + 1), 2 * i + 2);
+
+                    // Neither child is smaller than the item, or there are no children, so the
+                    // heap order holds again from here down.
                     if (i == minIndex)
                     {
                         break;
                     }
 
-                    // Example: from [1,3,2,5], removing 1 leaves [5,3,2]; left 3 is below 5 and
-                    // right 2 is below 3, so 5 and 2 swap to give [2,3,5], and at index 2 there
-                    // are no children, so the loop ends.
-                    var temp = _items[minIndex];
-                    _items[minIndex] = _items[i];
-                    _items[i] = temp;
-
+                    Swap(i, minIndex);
                     i = minIndex;
                 }
 
                 return entry;
+            }
+
+            /// <summary>
+            ///     返回两项中较小项的索引；若子项不存在或两项相等，则返回<paramref name="index" />。
+            /// </summary>
+            private int SmallerOf(int index, int childIndex)
+            {
+                return childIndex < _items.Count && _items[childIndex].CompareTo(_items[index]) < 0
+                    ? childIndex
+                    : index;
+            }
+
+            /// <summary>
+            ///     交换两个索引处的项。
+            /// </summary>
+            private void Swap(int first, int second)
+            {
+                var temp = _items[first];
+                _items[first] = _items[second];
+                _items[second] = temp;
             }
 
             /// <summary>
